When add-details settings are loaded from a saved file, the stud and plate checklists stay exactly as the file holds them. Types offered since it was written never appear, so users cannot tick them, and an old wall-end stud entry is not converted on load. Converting one can also list a wall segment type twice. After loading saved settings, both checklists should show every offered type once, in the offered order, with new ones unticked and earlier ticks kept, including a ticked wall end. Saved types no longer offered stay at the end. Fresh settings and the file format must not change.

The two checklists on the config start from initializers, and the comment above StudTypes says what happens next: values read from a saved file replace them. For a number such as BottomStartOffset that is right. For a checklist it is not, because the list carries two things at once: which types the program offers and which of them the user ticked. The file should only decide the second, yet today it decides both.

The loaded branch of Load does nothing about this. When a config comes back from the file, the only call made on it there is InitOnDeserialize with a null types filter, and then it is returned. A type that joined the offered list after the file was written is therefore absent from the loaded list. The user gets no box to tick, and saving again probably writes the same short list back, so the gap never heals.

There is already a step meant for old files, OnDeserializedMigrateSettings, which turns a WallEndStud entry into the two segment types. The loaded branch does not call it. The deserializing helper or the view model might do so themselves; I think that unlikely, but it still has to be checked. It matters little for the design, because a second run finds no WallEndStud entry and leaves the list alone, so calling it from the load path is safe either way.

The migration has a flaw of its own. It inserts WallStartSegmentStud and WallEndSegmentStud at index 0 without looking whether they are already in the list. Take [WallEndStud true, WallEndSegmentStud false, VerticalStud false]. The present lines give [WallEndSegmentStud true, WallStartSegmentStud true, WallEndSegmentStud false, VerticalStud false]: the same type appears twice with opposite flags, and whoever reads that list has to guess which one counts.

I want the two concerns kept apart. ReplaceRetiredType on the checklist model handles a type that has been split or renamed, and Reconcile handles the rest by laying the saved flags over the list of offered types. UpdateChecklists on the config runs the migration first and then reconciles StudTypes and PlateTypes. The order matters: if reconciling came first, WallEndStud would be treated as an unknown leftover and both segment types would be added unticked before the migration had its say.

With the new lines the example above behaves. ReplaceRetiredType removes WallEndStud and walks the successors from last to first. WallStartSegmentStud is missing, so it goes in at index 0 with the flag true. WallEndSegmentStud is present, so it is replaced in place by a ticked entry. The result is [WallStartSegmentStud true, WallEndSegmentStud true, VerticalStud false], with no duplicate and the user's tick carried to both.

For the plain case the migration gives what it gives today. [WallEndStud true, VerticalStud false] still becomes [WallEndSegmentStud true, WallStartSegmentStud true, VerticalStud false], as its comment promises. I keep that order on purpose, since the method is public and something else may depend on it; the final order is the business of Reconcile, which only the load path uses. If the retired entry is unticked and a segment type is already ticked, that tick stays, because an existing successor is only touched when the old flag is true.

Reconcile builds the type sequence by taking the offered types, then the saved ones, and keeping each type once. A type is ticked if any saved entry for it is ticked. Suppose the saved plate list is [HeaderStud true, NoggingStud false] and the offered one is NoggingStud, TopSupportHeaderStud, HeaderStud, SillStud. Today the loaded list remains those two entries in the saved order. With the new lines it becomes [NoggingStud false, TopSupportHeaderStud false, HeaderStud true, SillStud false].

New types arrive unticked. Ticking them would be the more visible choice, but these flags probably decide which members may receive details, and settings that start selecting more members by themselves after an update would be a nasty surprise. Saved types that are no longer offered are the opposite case. I keep them after the offered ones with their flags rather than dropping them, because losing a user's choice silently is worse than showing one extra row.

I considered simply appending the missing types in Load. It is shorter, but it leaves the order depending on the age of the file, so two users with the same version would see different lists, and it does not clean up duplicates. I also considered saving only the ticked types and always building the list from the offered ones. That is the cleaner model, but it alters the stored XML and would need a reader for the old form, which is too high a price here.

The stored form does not move with this approach. The config still holds the same two properties of the same class, and the entries are still SelectItemModel objects made from a type and a flag. The additions to the model are methods, which XmlSerializer does not write. A list may simply hold more entries the next time it is saved. Rebuilding entries from type and flag assumes that those two are all a SelectItemModel carries, which fits the constructor used throughout, though I should confirm it.

Damaged input needs some care, because UpdateChecklists runs outside any try in the loaded branch. If a checklist or its inner list is null, Reconcile returns the offered list, so the user gets a complete unticked one. Null entries are filtered out before their Item is read. The migration keeps its own catch and so still tolerates a null StudTypes, and Reconcile then repairs what is left. An empty saved list is not null and yields all offered types, unticked.

The update goes before InitOnDeserialize, so the view model already works with complete lists if it looks at them at all. The branch that builds a fresh config is left alone, since its initializers already supply the offered types. Callers of Load keep the same signature; the test project calls it with a UIDocument and goes on compiling. What they can notice is longer, reordered lists from an old file, and ticked segment types where the file had a ticked WallEndStud.

Tests should pin Reconcile directly, as it needs no Revit document: a missing type added unticked, a saved tick kept while the order follows the offered list, a leftover type kept last, a duplicate collapsed to ticked when either copy is ticked, and a null model giving the offered list. For the migration I want the plain case with its exact present order and the case where one segment type already exists. One more test should load a file with a ticked WallEndStud and find both segment types ticked, each exactly once.

@@ -2,7 +2,8 @@
  * Holds the settings model and the modeless window for adding details to vertical studs and
  * plates. DetailOnVerticalConfig is saved as XML in application data. Its rule-parameter
  * properties are not serialized and are rebuilt by the view model's Init after every load or fresh
- * construction. The window loads the config, binds it as DataContext and subscribes to Revit's
+ * construction. Loading a saved config also brings its stud and plate checklists up to date with
+ * the types offered now. The window loads the config, binds it as DataContext and subscribes to Revit's
  * Idling event. Button handlers push actions onto a static queue, and each idling event runs one
  * queued action, so document work happens in Revit's API context. Closing the window saves the
  * config and unsubscribes.
@@ -78,6 +79,53 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Lays the flags of a saved checklist over the types offered now. The result holds every
+        /// type once: first the offered ones in their order, then saved types that are no longer
+        /// offered. A type is selected if any saved entry for it is selected, so offered types the
+        /// saved list lacks come out unselected. Without a saved list the offered one is returned.
+        /// Example: saved [C true, A false, X true] and offered [A, B, C] give
+        /// [A false, B false, C true, X true].
+        /// </summary>
+        public static StudTypesSelectItemModel Reconcile(StudTypesSelectItemModel saved, StudTypesSelectItemModel offered) {
+            var savedItems = saved?.SelectedStudTypes?.Where(x => x != null).ToList();
+            if (savedItems == null)
+                return offered;
+
+            var selectedTypes = new HashSet<StudType>(savedItems.Where(x => x.IsSelected).Select(x => x.Item));
+            var allTypes = offered.SelectedStudTypes.Concat(savedItems).Select(x => x.Item).Distinct();
+
+            return new StudTypesSelectItemModel() {
+                SelectedStudTypes = allTypes
+                    .Select(x => new SelectItemModel<StudType>(x, selectedTypes.Contains(x)))
+                    .ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Replaces the entry of a retired type with its successors, which take over its selected
+        /// flag. Missing successors are inserted at the start of the list in the given order. A
+        /// successor that is already listed keeps its place and becomes selected if the retired
+        /// entry was. Nothing happens when the retired type is not listed.
+        /// </summary>
+        public void ReplaceRetiredType(StudType retired, params StudType[] successors) {
+            var retiredItem = SelectedStudTypes.Find(x => x.Item == retired);
+            if (retiredItem == null)
+                return;
+
+            SelectedStudTypes.RemoveAll(x => x.Item == retired);
+
+            // Each insert goes to index 0, so walking backwards keeps the given order.
+            for (int i = successors.Length - 1; i >= 0; i--) {
+                var successor = successors[i];
+                var index = SelectedStudTypes.FindIndex(x => x.Item == successor);
+                if (index < 0)
+                    SelectedStudTypes.Insert(0, new SelectItemModel<StudType>(successor, retiredItem.IsSelected));
+                else if (retiredItem.IsSelected)
+                    SelectedStudTypes[index] = new SelectItemModel<StudType>(successor, true);
+            }
+        }
     }
 
     /// <summary>
@@ -100,7 +148,8 @@
         public string DefaultType = "";
         /// <summary>
         /// These initializers give a new config its defaults; values read from a saved file replace
-        /// them.
+        /// them. For the two checklists, Load then adds the offered types the file lacks and
+        /// restores the offered order, while the saved flags are kept.
         /// </summary>
         public StudTypesSelectItemModel StudTypes { get; set; } = StudTypesSelectItemModel.GetStudTypes();
         public StudTypesSelectItemModel PlateTypes { get; set; } = StudTypesSelectItemModel.GetPlateTypes();
@@ -177,7 +226,8 @@
              
         /// <summary>
         /// A missing or unreadable file gives null. In that case a fresh config is built, and its
-        /// constructor runs Init. Otherwise Init runs on the loaded one. Either way Init runs once,
+        /// constructor runs Init. Otherwise the checklists of the loaded one are brought up to date
+        /// before Init runs on it. Either way Init runs once,
         /// with a null types filter.
         /// </summary>
         public static DetailOnVerticalConfig Load(Autodesk.Revit.UI.UIDocument uiDoc) {
@@ -190,6 +240,7 @@
             if (ret == null) {
                 ret = new DetailOnVerticalConfig(uiDoc, null);
             } else {
+                ret.UpdateChecklists();
                 ret.InitOnDeserialize(uiDoc, null);
             }
 
@@ -209,19 +260,26 @@
         }
 
         /// <summary>
-        /// Replaces a WallEndStud entry with two entries that take over its selected flag. Both are
-        /// inserted at index 0, so WallEndSegmentStud ends up first. Example: [WallEndStud true,
-        /// VerticalStud false] becomes [WallEndSegmentStud true, WallStartSegmentStud true,
-        /// VerticalStud false]. Errors are swallowed and the config is returned as it stands.
+        /// Brings both checklists of a loaded config up to date. Retired types are replaced first,
+        /// so that their flags reach the successors before the lists are matched against the types
+        /// offered now.
+        /// </summary>
+        void UpdateChecklists() {
+            OnDeserializedMigrateSettings(this);
+            StudTypes = StudTypesSelectItemModel.Reconcile(StudTypes, StudTypesSelectItemModel.GetStudTypes());
+            PlateTypes = StudTypesSelectItemModel.Reconcile(PlateTypes, StudTypesSelectItemModel.GetPlateTypes());
+        }
+
+        /// <summary>
+        /// Replaces a WallEndStud entry with the two segment types, which take over its selected
+        /// flag. Example: [WallEndStud true, VerticalStud false] becomes [WallEndSegmentStud true,
+        /// WallStartSegmentStud true, VerticalStud false]. A segment type that is already listed is
+        /// not listed again. Errors are swallowed and the config is returned as it stands.
         /// </summary>
         public static DetailOnVerticalConfig OnDeserializedMigrateSettings(DetailOnVerticalConfig config) {
             try {
-                var wallEnd = config.StudTypes.SelectedStudTypes.Find(x => x.Item == StudType.WallEndStud);
-                if (wallEnd != null) {
-                    config.StudTypes.SelectedStudTypes.RemoveAll(x => x.Item == StudType.WallEndStud);
-                    config.StudTypes.SelectedStudTypes.Insert(0, new SelectItemModel<StudType>(StudType.WallStartSegmentStud, wallEnd.IsSelected));
-                    config.StudTypes.SelectedStudTypes.Insert(0, new SelectItemModel<StudType>(StudType.WallEndSegmentStud, wallEnd.IsSelected));
-                }
+                config.StudTypes.ReplaceRetiredType(StudType.WallEndStud,
+                    StudType.WallEndSegmentStud, StudType.WallStartSegmentStud);
             } catch {
 
             }
